The calculation tests leave things behind that later tests in the same process can pick up. Every test that reads a pipe writes its files to a new temp folder that is never removed. Its window stays open whenever the test stops before closing it. The anchor thrust test puts back the node, bracket and pipe lists it replaces, but leaves the design pressure at its own 1.6. Each test, passed or failed, should close its window, restore the working directory and the pressure, and remove its files, so results do not depend on run order.

The class gives every instance a `dir` under the temp path with a fresh GUID in its name, and `Open` creates that folder and writes `pipe.json` into it. Nothing ties the folder to the end of a test: the class implements no interface, so the runner has nothing to call afterwards. Since the name is new each time, folders never get reused and only pile up.

The window has the same weakness. `Open` fetches the `FrmZMCal` from the main window, asserts that it is visible and hands it to the caller without keeping a reference. Closing is therefore left to each test, and a close written as the last statement of a test is skipped as soon as an assertion before it throws. Even the `Assert.True(zm.Visible)` inside `Open` can fail at a point where the caller has no variable to close. One failure can then disturb whatever test runs next.

The third leak is narrower but touches numbers. The anchor thrust test saves `Calnode.PipeNodes`, `pipeBracket.pipeBrackets` and `PipeBaseTQ.PipeTQs` and puts them back in its `finally`, yet it also assigns `RunPipeBase.PipeBase.SJPre = 1.6` without saving the old value. If the pressure is 1.0 when the test starts, it is 1.6 for everything that follows under the present lines. With the old value held in a local and written back beside the three lists, it is 1.0 again. If it happens to be 1.6 already, nothing differs, which is how such a leak stays unnoticed.

For the window and the files I make the class `IDisposable`, because xunit creates a new instance per test and disposes it whether the test passes or fails. The alternative is a `try`/`finally` in every test that calls `Open`. That repeats the same cleanup many times, is forgotten in the next test someone writes, and still does not cover a failure inside `Open`. For the pressure I stay with the `finally` that is already there, since that test saves and restores its globals locally and the pressure belongs with them.

`Open` records the window in a field right after fetching it and before the visibility assertion, so that failure is covered too. One field is enough as long as a test closes its first window before opening a second, which I take to be the habit here. `Dispose` closes the owner through null-conditional access: a test that never opens a job has no window, and a test that has already closed its own probably has no owner left, so both simply pass through.

The working directory needs attention before the folder can go. A file dialog may move the process into the folder of the chosen file unless told otherwise, and on Windows a directory that is the current one cannot be deleted. I therefore remember `Environment.CurrentDirectory` when the instance is created and set it back before calling `Directory.Delete`. The existence check matters because the anchor thrust test probably never creates the folder, and deleting a missing directory throws. The directory part sits in a `finally`, so an exception while closing the window does not leave the files behind.

I do not swallow a failing delete. If some file is still held open after the window is gone, that is worth seeing, and a silent catch would bring back the pile of folders without a word. The price is that a test can now fail in its cleanup, which I accept.

A test should pin the file part down directly. It creates a second instance, opens a job, checks that `pipe.json` exists in its folder, disposes the instance, and then expects the folder to be gone and the working directory to equal the one at the start. Under the present lines the folder would still exist after the job. I leave the closing of the window out of these assertions, because how an owned form reports itself once its owner is closed still has to be checked.

@@ -10,7 +10,7 @@
 namespace HpipeCAD.Tests
 {
     /// <summary>直埋热水计算 (FrmZMCal): the job through its ribbon handlers, then the rules it rests on</summary>
-    public class CalculationTests
+    public class CalculationTests : IDisposable
     {
         // DN200 (casing 315) from anchor J1 over a 90° bend J2 (an axial compensator 50 m past it) to anchor J3; 130 °C, 1.6 MPa
         const string PipeJson = "{\"pipe\":{\"medium\":\"热水\",\"temperature\":130,\"pressure\":1.6,\"nodes\":[" +
@@ -20,6 +20,26 @@
             "\"currentGndLine\":[" + "GROUND" + "]}}";
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "zm_" + Guid.NewGuid().ToString("N"));
+        readonly string startDir = Environment.CurrentDirectory;
+
+        /// <summary>the window of the job opened last, closed by Dispose if the test has not done so</summary>
+        FrmZMCal opened;
+
+        /// <summary>after each test, a failed one too: the window closed, the working directory restored, the files removed</summary>
+        public void Dispose()
+        {
+            try
+            {
+                opened?.Owner?.Close();
+            }
+            finally
+            {
+                opened = null;
+                Environment.CurrentDirectory = startDir;   // a file dialog may have moved it into dir
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
 
         static void Click(FrmZMCal zm, string item) => Ui.Field<BarButtonItem>(zm, item).PerformClick();
 
@@ -54,6 +74,7 @@
             var main = Ui.MainWindow();
             Ui.Call(main, "bbiCalZM_ItemClick", null, null);
             var zm = Ui.Field<FrmZMCal>(main, "ZMCalInfo");
+            opened = zm;
             Assert.True(zm.Visible);
             AnswerFile(json);
             Click(zm, "barReadData");
@@ -319,6 +340,7 @@
             var nodes = Calnode.PipeNodes;
             var bras = pipeBracket.pipeBrackets;
             var tqs = PipeBaseTQ.PipeTQs;
+            var pressure = RunPipeBase.PipeBase.SJPre;
             RunPipeBase.PipeBase.SJPre = 1.6;
             Calnode.PipeNodes = new System.Collections.Generic.List<Calnode> { new Calnode { name = "G1", angle = 90 } };
             PipeCalBCQ Leg(double l, double fc)
@@ -351,7 +373,26 @@
                 Calnode.PipeNodes = nodes;
                 pipeBracket.pipeBrackets = bras;
                 PipeBaseTQ.PipeTQs = tqs;
-            }
+                RunPipeBase.PipeBase.SJPre = pressure;
+            }
+        }
+
+        [Fact]
+        public void AJobLeavesNoFilesBehind()
+        {
+            string start = Environment.CurrentDirectory;
+            var job = new CalculationTests();
+            try
+            {
+                job.Open();
+                Assert.True(File.Exists(Path.Combine(job.dir, "pipe.json")));
+            }
+            finally
+            {
+                job.Dispose();
+            }
+            Assert.False(Directory.Exists(job.dir));
+            Assert.Equal(start, Environment.CurrentDirectory);
         }
 
         [Fact]
